Make opening and closing a widget session leave the tool in a consistent state. Today, if a widget fails to load and the user then cancels the picker, the close-session button stays enabled with nothing open. A widget that throws while loading leaves a half-open session. On closing, the smart card context is released before the widget unloads, and an error during unload leaves the session stuck open. Wanted: closing is offered only once a widget has loaded, a throwing widget is reported and the picker returns, the widget unloads while its context is still valid, and ending a session always clears it, including the remembered card.

The session state here is spread over several things that have to agree: currentWidget, the two event handlers on the widget, activeCard, and the form's LoadedWidget, _widget, EnableToolAPDUConsole and EnableCloseConnectionButton. OpenSession sets some of them early, its failure branch undoes only part of them, and CloseSession undoes a different set in its own order. Some of the problems I want to fix come from those two lists not matching.

The clearest case is a failed load. OpenSession sets EnableCloseConnectionButton to true as soon as the dialog hands back a widget, before Load is called. The failure branch detaches the handlers, clears LoadedWidget and currentWidget, and calls OpenSession again. Nothing in that branch turns the button off, and it is turned on only when a widget has been picked, never off when the pick is cancelled.

Take a user who picks a widget whose Load returns false and then cancels the second dialog. Under the present lines the first pick sets the button to true, the failure branch clears the widget, the nested call gets null from ShowNewSession, and both checks on currentWidget are skipped. The button ends as true with currentWidget null. The user is offered a close for a session that does not exist.

With the new lines the same sequence never turns the button on, because that happens only inside the isWidgetLoaded branch. Load returns false, EndSession(false) sets the button to false along with everything else, the loop shows the dialog again, and a null widget returns from the method. The final state is no widget, no LoadedWidget and a disabled button, which is what a cancelled pick should leave.

The second gap is a widget that throws from Load instead of returning false. Widgets are plugins, so I should expect it. At present the exception leaves OpenSession with currentWidget set, both handlers attached and the close button enabled, but with LoadedWidget never assigned. The controller believes a session is open while the form has no widget for it. Catching the exception around that single call and letting isWidgetLoaded stay false sends it down the same path as an ordinary failure.

The user has to learn why the dialog came back, so the catch reports through notifier using the "failedtoinitialize" text with the widget's name and the exception message. The handler for the widget's loaded event already formats that resource with a name and an error text, so no new string is needed. A widget that raises its own failure event and then throws would produce two messages, which I accept as better than hiding either one.

I also replace the recursion with a loop. Calling OpenSession from its own failure branch works, but each failed pick adds a stack frame, and the nested call repeats the open-session checks at the top for no purpose. A while loop on isWidgetLoaded states the rule directly: keep asking until a widget loads or the user cancels. It also keeps the nesting of the language warning as it is, so that part needs no rework.

On the closing side the order is the problem. CloseSession releases the context first, and only later unloads the APDU console and the widget. Releasing a PC/SC context also frees the card handles opened under it, so a widget that disconnects its card in Unload is probably working with handles that are already dead. The existing comment about the console says it should drop its use of the card first, which only makes sense while the card is still reachable.

So I unload the console, then end the session, and only then release the context and let the new driver be made. The next widget still loads against a fresh context, so that purpose is kept. One thing still has to be checked against the real widgets: a plugin with a thread blocked on the reader might have relied on the context disappearing to wake it up. Such a widget ought to cancel its own wait in Unload, but I would try the bundled ones before relying on that.

The other closing problem is an Unload that throws. Today the handlers are detached and the console is disabled, but the lines that clear currentWidget, LoadedWidget and the button come after the call and never run. currentWidget stays set, so another attempt to close calls the same Unload and probably fails the same way. In EndSession those assignments sit in a finally block, so after the same exception currentWidget is null and the button is off.

I let that exception carry on to the caller and do not swallow it, because it does so now and hiding a failed unload would be a separate decision. The consequence is that the context is not renewed in that case. The old one has not been released at that point, so the next session can still load against it. I prefer that to wrapping the renewal in another finally, since the renewal can show warnings of its own.

Nothing in the failure or closing lines clears activeCard, so the controller goes on holding a card that a departed widget reported. EndSession sets it to null and passes that on to the console controller if there is one. The console controller should cope with null, since a widget can probably already report that its card is gone. The comment on the field said that only the update event sets it, so it has to change too.

I use one private method with a flag rather than two cleanup lists, because two lists are how the state drifted apart. The flag is needed because a widget that never loaded is not unloaded today, and calling Unload on it could fail in new ways. Handlers still come off before Unload, so late events from a closing widget do not reach the controller. The form calls OpenSession and CloseSession(true), and both keep their signatures and their chaining.

Tests should pin the closing side with a fake widget. One should record whether the context is still held when Unload runs. Another should make Unload throw, then assert that the exception reaches the caller and that the session is gone afterwards. The opening side goes through a dialog, so it probably needs a manual check or a seam around the picker: a widget returning false, one throwing, and a cancel after each, all ending with the close button disabled. A successful load should still end with LoadedWidget set and the button enabled.

@@ -59,8 +59,8 @@
         private Widget currentWidget = null;
 
         /// <summary>
-        /// Set only by the widget's "SmartCard" update event; it stays null until the widget
-        /// reports a card.
+        /// Set by the widget's "SmartCard" update event and cleared when the session ends, so it
+        /// is null until the current widget reports a card.
         /// </summary>
         private SmartCard activeCard;
 
@@ -165,7 +165,9 @@
 
         /// <summary>
         /// If a session is open, CloseSession(false) asks to close it. If the user declines,
-        /// currentWidget is still set and the next check returns, keeping the old session.
+        /// currentWidget is still set and the next check returns, keeping the old session. A widget
+        /// that fails to load, by its result or by an exception, is dropped and the dialog opens
+        /// again, until a widget loads or the user cancels.
         /// </summary>
         public void OpenSession()
         {
@@ -175,20 +177,20 @@
             if (currentWidget != null)
                 return;
 
-            // Show dialog to load a new widget
-            ControllerSession controllerSession = new ControllerSession(libMgr);
-            // currentWidget comes back null if the user cancels the dialog.
-            controllerSession.ShowNewSession(out currentWidget);
-
-            if (currentWidget != null)
-                mainForm.EnableCloseConnectionButton = true;
-
             // The APDU console stays disabled until the widget raises a "SmartCard" update.
             mainForm.EnableToolAPDUConsole = false;
 
-            if (currentWidget != null)
-            {
-                bool isWidgetLoaded = false;
+            bool isWidgetLoaded = false;
+
+            while (!isWidgetLoaded)
+            {
+                // Show dialog to load a new widget
+                ControllerSession controllerSession = new ControllerSession(libMgr);
+                // currentWidget comes back null if the user cancels the dialog.
+                controllerSession.ShowNewSession(out currentWidget);
+
+                if (currentWidget == null)
+                    return;
 
                 // The container and handlers are set before Load, so events the widget raises
                 // during Load reach this controller.
@@ -196,10 +198,20 @@
                 currentWidget.WidgetToLoad.EventWidgetLoaded += EventHandler_EventWidgetLoaded;
                 currentWidget.WidgetToLoad.EventWidgetUpdate += EventHandler_EventWidgetUpdate;
 
-                isWidgetLoaded = currentWidget.WidgetToLoad.Load(mainPcscDriver);
+                try
+                {
+                    isWidgetLoaded = currentWidget.WidgetToLoad.Load(mainPcscDriver);
+                }
+                catch (Exception e)
+                {
+                    // Treated below like a widget that returns false, once the user knows why.
+                    notifier.NotifyError(String.Format(localResource.GetString("failedtoinitialize"),
+                        currentWidget.WidgetToLoad.Info.Name, e.Message));
+                }
 
                 if (isWidgetLoaded)
                 {
+                    mainForm.EnableCloseConnectionButton = true;
                     mainForm.LoadedWidget = currentWidget;
 
                     // Check if widget is not multi-language version and UI culture is not en-US
@@ -214,16 +226,9 @@
                 }
                 else
                 {
-                    // On a failed load the handlers are detached and the session is cleared. The
-                    // dialog then opens again, so this repeats until a widget loads or the user
-                    // cancels and currentWidget stays null.
-                    currentWidget.WidgetToLoad.EventWidgetLoaded -= EventHandler_EventWidgetLoaded;
-                    currentWidget.WidgetToLoad.EventWidgetUpdate -= EventHandler_EventWidgetUpdate;
-
-                    mainForm.LoadedWidget = null;
-                    currentWidget = null;
-
-                    OpenSession();
+                    // The widget never loaded, so it is dropped without Unload and the loop shows
+                    // the dialog again.
+                    EndSession(false);
                 }
             }
         }
@@ -239,40 +244,63 @@
             {
                 if (!notifier.AskYesNo(localResource.GetString("Areyousureyouwanttoclosethecurrentsession")))
                     return;
-
-                // The old context is released and a new driver is made, so the next widget loads
-                // against a fresh context.
-                if (mainPcscDriver != null)
-                    mainPcscDriver.releaseContext();
-
-                InitializePcscDriver();
-
-                if (mainPcscDriver.HContext == 0)
-                {
-                    notifier.NotifyWarning(localResource.GetString("Nocontextwasestablishedwiththesmartcardresourcemanager") + Environment.NewLine +
-                        localResource.GetString("PCSCcompliantreaderswillnotbeavailableforuse"));
-                }
 
                 // The console is unloaded before the widget so that it drops its use of the card
                 // first.
                 if (controllerApduConsole != null)
                     controllerApduConsole.Unload();
 
-                // Handlers are removed before Unload, so events the widget raises while unloading
-                // no longer reach this controller.
-                currentWidget.WidgetToLoad.EventWidgetLoaded -= EventHandler_EventWidgetLoaded;
-                currentWidget.WidgetToLoad.EventWidgetUpdate -= EventHandler_EventWidgetUpdate;
-                mainForm.EnableToolAPDUConsole = false;
-                currentWidget.WidgetToLoad.Unload();
+                EndSession(true);
+
+                // The old context is released only now that the widget has unloaded. A new driver
+                // is then made, so the next widget loads against a fresh context.
+                if (mainPcscDriver != null)
+                    mainPcscDriver.releaseContext();
+
+                InitializePcscDriver();
+
+                if (mainPcscDriver.HContext == 0)
+                {
+                    notifier.NotifyWarning(localResource.GetString("Nocontextwasestablishedwiththesmartcardresourcemanager") + Environment.NewLine +
+                        localResource.GetString("PCSCcompliantreaderswillnotbeavailableforuse"));
+                }
+
+                if(isOpenNewSession)
+                    OpenSession();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current widget and returns every piece of session state to "no session".
+        /// Pass true only for a widget that has loaded, so that it is unloaded as well. The state
+        /// is cleared even if Unload throws; the exception still reaches the caller.
+        /// </summary>
+        private void EndSession(bool isUnloadWidget)
+        {
+            // Handlers are removed before Unload, so events the widget raises while unloading
+            // no longer reach this controller.
+            currentWidget.WidgetToLoad.EventWidgetLoaded -= EventHandler_EventWidgetLoaded;
+            currentWidget.WidgetToLoad.EventWidgetUpdate -= EventHandler_EventWidgetUpdate;
+            mainForm.EnableToolAPDUConsole = false;
+
+            try
+            {
+                if (isUnloadWidget)
+                    currentWidget.WidgetToLoad.Unload();
+            }
+            finally
+            {
                 currentWidget = null;
+
+                // The card was reported by this widget, so it goes with the session.
+                activeCard = null;
+                if (controllerApduConsole != null)
+                    controllerApduConsole.ActiveCard = activeCard;
 
                 mainForm.LoadedWidget = null;
                 mainForm._widget = null;
 
                 mainForm.EnableCloseConnectionButton = false;
-
-                if(isOpenNewSession)
-                    OpenSession();
             }
         }
 
